The member transfer and prize redemption tests only ever confirm with the right PIN, so nothing pins down that a mistyped one is refused and moves nothing. Cover a wrong PIN in both flows, because these steps spend a member's balance or points.

Both places drive a confirmation that ends in a PIN, and both only ever type 123456 there. In the transfer test, the one refusal after the PIN is the 150,000 attempt, turned down because the balance is 100,000. In the points test, the 9 points from BuyPulsa go straight into a successful redemption. If either flow stopped looking at the PIN, these lines would still pass.

For the transfer I want an amount the sender can afford, so that the PIN is the only ground for refusal. With 25,000 and PIN 111111, the screen should show "PIN salah", with the sender still at 100,000 and the receiver at 0. If the PIN were ignored, the balances would be 75,000 and 25,000 and the new checks would fail. Repeating 150,000 with a wrong PIN would prove less, since that amount is refused anyway. The attempt starts by dismissing the previous alert and finishes with its own alert open, the same state the 150,000 attempt leaves behind, so the steps that follow should carry on unchanged.

For the prize I put the wrong PIN before the existing redemption, while there are enough points for prize 0. After the refusal, the test goes back home and expects "9 Poin" there, with the balance still 1,500. A redemption that went through would leave 4 points. The existing success message, "Sisa poin anda 4", then becomes a second witness: had the refused attempt cost 5 points, the later one could not end at 4. I read the points from the screen and not from the server record, because the home label is already checked just before.

I considered giving BuyPulsa a PIN parameter, but it only covers the purchase and its result is relied on as a fixed starting point. What still has to be checked by running the tests is that both flows word the refusal as "PIN salah", which is probably the text the server uses for every PIN check, and that OK followed by back leads home after a refused redemption.

@@ -127,6 +127,12 @@
                 // quoting the 100,000 balance.
                 s = app.Run("click OK", "type txt_NominalKonfirmasiTransfer 150000", "click btnTransfer", "click Ya", "type txtPIN 123456", "click btnProses");
                 Assert.Contains("\"Saldo anda tidak mencukupi, saldo anda Rp 100.000\"", s);
+                // 25,000 is affordable, so the wrong PIN is the only reason left to refuse it.
+                // Neither the sender's balance nor Sari's may move.
+                s = app.Run("click OK", "type txt_NominalKonfirmasiTransfer 25000", "click btnTransfer", "click Ya", "type txtPIN 111111", "click btnProses");
+                Assert.Contains("\"PIN salah\"", s);
+                Assert.Equal(100000, app.Saldo());
+                Assert.Equal(0, app.Saldo("081299990000"));
 
                 // The picked contact +62 812-9999-0000 is entered as 081299990000. Scanning the
                 // text AG09999@alderix opens the confirmation for the same member.
@@ -243,6 +249,15 @@
                 // BuyPulsa earns 9 points. Prize 0 costs 5 and leaves 4, which is too few for
                 // prize 1.
                 Assert.Contains("txtPoint TextView \"9 Poin\"", BuyPulsa(app));
+                // A wrong PIN refuses the redemption although the points suffice. Home still shows
+                // all 9 points, and the 1,500 balance is untouched.
+                s = app.Run("click txtPoint", "click gridviewHadiah:0:linearTukar", "type txtPIN 111111", "click btnProses");
+                Assert.Contains("\"PIN salah\"", s);
+                s = app.Run("click OK", "back");
+                Assert.Contains("txtPoint TextView \"9 Poin\"", s);
+                Assert.Equal(1500, app.Saldo());
+
+                // The right PIN then takes 5 of the 9 points, so the refused attempt cost none.
                 s = app.Run("click txtPoint", "click gridviewHadiah:0:linearTukar", "type txtPIN 123456", "click btnProses");
                 Assert.Contains("\"Penukaran 5 poin dengan Gantungan Kunci berhasil, hadiah segera dikirim. Sisa poin anda 4\"", s);
                 Assert.Contains("\"Jumlah poin kurang\"", app.Run("click OK", "click gridviewHadiah:1:linearTukar"));
